The view settings work out the scale factor per rank from the canvas width only once, when the settings object is created. If the canvas dimensions are changed afterwards, the factor keeps the value for the old width, so callers must know the 3 % rule and repeat it themselves. Callers should be able to opt in to having the factor follow the current canvas width. This must be off by default. Without it, the initial value, later canvas changes and explicitly assigned factors behave as they do today. An assigned factor must not be lost while the option is on.

The constructor sets `ScaleFactorPerRank` to `(int)(Dimensions.Width * 0.03)`, and the property itself is a plain auto-property. Nothing ties the two together after construction. The factor is therefore a snapshot of the width that the base constructor put into `Dimensions`, although its meaning is relative to the canvas.

With a width of 700 at construction, the factor is 21. If a caller then moves the canvas to a width of 1400, the property still returns 21, which is 1.5 % of the new width instead of 3 %. The caller can assign 42 by hand, but only by knowing a ratio that exists solely as a literal inside the constructor. I am assuming `Dimensions` can be changed after construction, which is probably so for a settings base class but still has to be checked.

The simplest remedy would be to always compute the factor on read. I reject that because the property has a public setter, so an assigned value would silently stop counting. It would also alter the drawing for anyone who resizes the canvas today and has tuned other values around the fixed factor. Following the width has to be a choice, so I add a flag, `ScaleRanksWithCanvas`, and set it to false in the constructor next to the other drawing flags.

Another possibility is a method that recalculates the factor on demand. It is smaller, but it leaves the same trap: the caller must remember to call it after every change of size. With a flag read inside the getter, the order in which the flag and the dimensions are set does not matter, because the width is looked up when the factor is asked for. Code that reads `ScaleFactorPerRank` needs no knowledge of the new option either.

The setter needs a clear rule while the flag is on. I could let an assignment switch the flag off, but then one property would quietly change another, and anything that copies settings property by property could lose the option depending on the order. Instead the setter always stores into a backing field, and the getter ignores that field while the flag is set. If a caller assigns 50 with the flag on and a width of 1400, the property returns 42; once the flag is cleared it returns 50. That is slightly unusual for a property, so its documentation has to say so.

The ratio is now needed both for the initial value and for the live one, so it moves into a private constant and the calculation into one private helper. The constructor uses the same helper for the stored value, which keeps the cast and its truncation identical: 700 still gives 21, and a width of 350 gives 10.5, cut to 10. A very narrow canvas, such as 20, gives 0 in both modes. I leave that alone, since a minimum would be a different rule from the one used at construction.

The constructor comment has to change as well. Its remark that base constructors run first still matters, because the stored value is still taken there, but it should now say that this value is fixed unless the flag is set. The explanation of the percentage and the rounding fits better on the helper. The pen widths have a similar read-once behaviour, which their own comment states openly; I leave them out because they derive from a different base setting.

Tests should pin down four things. A fresh object has the flag off and a factor equal to the truncated 3 % of its width. With the flag off, changing the width leaves the factor alone. With the flag on, the factor goes from 21 to 42 as the width goes from 700 to 1400, whichever of the two is set first. Finally, a value assigned while the flag is on comes back when the flag is cleared.

@@ -8,6 +8,13 @@
     /// </summary>
     public sealed class ViewSettings : Settings, IViewSettings
     {
+        /// <summary>
+        /// Share of the canvas width used for the scale factor per rank
+        /// </summary>
+        private const double RankShareOfCanvasWidth = 0.03;
+
+        private int _scaleFactorPerRank;
+
         /// <summary>
         /// Settings class for the View drawing
         /// </summary>
@@ -29,6 +36,7 @@
             DrawLuminaireIndices = false;
             DrawBoundariesForDimensions = false;
             DrawBorderForArrangement = false;
+            ScaleRanksWithCanvas = false;
 
             // Pen widths and colours start from the base CoordSysWidth and FrameColor. The widths
             // are read once here, so changing CoordSysWidth later does not change them.
@@ -51,10 +59,11 @@
 
             VerticalAlignment = VerticalAlignment.Center;
             HorizontalAlignment = HorizontalAlignment.Center;
-            // 3 % of the canvas width, truncated toward zero. For example, a width of 700 gives
-            // 21. This relies on the base constructor having already set Dimensions, which C#
-            // guarantees because base constructors run first.
-            ScaleFactorPerRank = (int)(Dimensions.Width * 0.03);
+            // The stored value is taken from the canvas width once, here, so changing Dimensions
+            // later has no effect on it unless ScaleRanksWithCanvas is set. This relies on the
+            // base constructor having already set Dimensions, which C# guarantees because base
+            // constructors run first.
+            ScaleFactorPerRank = CalculateScaleFactorPerRank();
 
             // A plain TextStyle, not derived from any chart's Default style.
             LabelTextStyle = new TextStyle();
@@ -166,7 +175,34 @@
 
         public LandenoColorWrapper ArrangementBrushColor { get; set; }
 
-        public int ScaleFactorPerRank { get; set; }
+        /// <summary>
+        /// Flag determining whether the scale factor per rank follows the current canvas width
+        /// </summary>
+        public bool ScaleRanksWithCanvas { get; set; }
+
+        /// <summary>
+        /// Scale factor per rank. While ScaleRanksWithCanvas is set, this is calculated from the
+        /// current canvas width; an assigned value is kept and applies again once the flag is cleared.
+        /// </summary>
+        public int ScaleFactorPerRank
+        {
+            get
+            {
+                return ScaleRanksWithCanvas ? CalculateScaleFactorPerRank() : _scaleFactorPerRank;
+            }
+            set
+            {
+                _scaleFactorPerRank = value;
+            }
+        }
+
+        /// <summary>
+        /// 3 % of the canvas width, truncated toward zero. For example, a width of 700 gives 21.
+        /// </summary>
+        private int CalculateScaleFactorPerRank()
+        {
+            return (int)(Dimensions.Width * RankShareOfCanvasWidth);
+        }
 
         /// <summary>
         /// VAlign of the whole image
